The four service properties in GameObject2D each carry their own copy of the same lookup: check the cached field, query the environment's service container, throw if nothing is registered. The copies already differ in layout and null-check style, and only the first explains why a failed lookup is retried. Any change to the lookup rule has to be made four times. Rewrite this part so the rule exists once and all four properties follow it. Derived classes must notice nothing: same property names and types, same caching, same retry after a failure, same service names in ServiceNotFoundException.

Each of the four getters does the same job by hand. It tests its private field for null, asks Environment.Services for the service, throws ServiceNotFoundException if the answer is null, and otherwise returns the field. Only three things differ in substance: the field, the service type and the name handed to the exception. Everything else is repetition, and it has begun to drift. RenderManager writes its test as renderManager ==null while its inner test is null == renderManager, Ticker mixes the two orders as well, and the blank line before the return is present in only two of the four.

The drift is harmless today, because all four copies behave alike. The trouble is that the rule has a subtle part. A failed lookup must leave the field null, so that the next access tries again. That is explained in AnimationService and nowhere else, so someone working on Ticker or Content has no hint that the retry is intended. If the rule ever needs to change, four places must change in step, and a missed one would show up only when that particular service is absent.

I want one private generic method that takes the field by reference together with the name to report. Passing by reference matters: the method has to store the found service in the property's own field, or every access would go back to the container. It also lets the type argument be inferred from the field. A ref argument must match the parameter type exactly, so the call for animationService can only ask for IAnimationService, and the one for renderManager only for RenderManager2D. The container is therefore queried with the same types as now.

The method needs a class constraint so that null comparison and null as the empty state make sense. An interface satisfies that constraint as a type argument, so IAnimationService is as acceptable as the concrete types. GetService is already called with all four of these types; if it carries a constraint of its own, it is probably the same one, and compiling will settle that.

Lazy<T> is the obvious alternative, and I reject it. With a factory delegate and its default mode it remembers an exception thrown by the factory and throws it again on later access, which is the opposite of the retry the present comment describes. Its factories would also need the instance's Environment, which a field initialiser cannot reach, so the set-up would have to move into a constructor. Keeping the plain fields avoids both problems.

I also considered taking the reported name from the type argument instead of passing a string. That would drop a parameter, but it would alter one result: the render manager lookup asks for RenderManager2D yet reports "RenderManager". Deriving the name would turn that into "RenderManager2D". Whether the shorter name is deliberate or not, this is a restructuring and should not alter what an exception carries, so each property keeps passing its present string.

Take an object whose container has no Ticker. Today the first read of the property finds ticker null, stores the null result and throws ServiceNotFoundException built with "Ticker". If a Ticker is then registered, the second read finds the field still null, looks again and returns it. With the shared method the first read goes through the same steps on the same field and throws with "Ticker" too, and the second read returns the registered instance. For Content with a manager A registered, the first read stores A. If the container later holds B instead, a further read still returns A, both now and afterwards, because a filled field is never looked up again.

The visible surface stays as it is. The four properties remain protected, with the same names and return types, so subclasses such as GuyRep and Projectile need no attention, and neither do the places that create a bare GameObject2D. The new method stays private, since it is an internal detail of these properties and not an invitation for subclasses to fetch arbitrary services. The one trace it leaves is an extra frame in the stack when a lookup fails, which nothing should depend on.

Tests should go through a small subclass that exposes the protected properties. For each of the four I would pin that a missing service throws with exactly the current name, that registering it afterwards makes the next read succeed, and that replacing it after a successful read still yields the first instance. The render manager case deserves its own assertion on "RenderManager", because that is the name most likely to be tidied by accident. One more check should fill all four on a single object and confirm each property returns its own service, which guards against passing the wrong field.

@@ -18,21 +18,32 @@
     public class GameObject2D : GameObject
     {
         #region Services
+        /// <summary>
+        /// Returns the service cached in the given field. While the field is empty, the service is
+        /// looked up in the environment's service container and stored in the field.
+        /// </summary>
+        /// <param name="service">The field that caches the service.</param>
+        /// <param name="name">The name to report when the service is not registered.</param>
+        private T RequireService<T>(ref T service, string name) where T : class
+        {
+            if (null == service)
+            {
+                // A failed lookup leaves the field null, so the next access tries again
+                // instead of remembering the failure.
+                service = Environment.Services.GetService<T>();
+                if (null == service)
+                    throw new ServiceNotFoundException(name);
+            }
+
+            return service;
+        }
+
         private IAnimationService animationService;
         protected IAnimationService AnimationService
         {
             get
             {
-                if (null == animationService)
-                {
-                    // A failed lookup leaves the field null, so the next access tries again
-                    // instead of remembering the failure.
-                    animationService = Environment.Services.GetService<IAnimationService>();
-                    if (null == animationService)
-                        throw new ServiceNotFoundException("IAnimationService");
-                }
-
-                return animationService;
+                return RequireService(ref animationService, "IAnimationService");
             }
         }
 
@@ -41,14 +52,7 @@
         {
             get
             {
-                if (null == content)
-                {
-                    content = Environment.Services.GetService<ReferencedContentManager>();
-                    if (null == content)
-                        throw new ServiceNotFoundException("ReferencedContentManager");
-                }
-
-                return content;
+                return RequireService(ref content, "ReferencedContentManager");
             }
         }
 
@@ -57,13 +61,7 @@
         {
             get
             {
-                if(renderManager ==null)
-                {
-                    renderManager = Environment.Services.GetService<RenderManager2D>();
-                    if (null == renderManager)
-                        throw new ServiceNotFoundException("RenderManager");
-                }
-                return renderManager;
+                return RequireService(ref renderManager, "RenderManager");
             }
         }
 
@@ -72,13 +70,7 @@
         {
             get
             {
-                if (ticker == null)
-                {
-                    ticker = Environment.Services.GetService<Ticker>();
-                    if (null == ticker)
-                        throw new ServiceNotFoundException("Ticker");
-                }
-                return ticker;
+                return RequireService(ref ticker, "Ticker");
             }
         }
         #endregion
